The main window's tests check the message view along a single path only. One file is opened, row 1 of the first tab is clicked once, and a smilies file is always present. Nothing checks what the page shows when the user clicks another row or another cell, when a second file replaces the first, when a refused file is followed by a good one, or when the theme has no smilies file. Regressions in those everyday moves would go unnoticed. The suite should pin each of these moves to the messages and page they must produce, without loosening any existing check.

Today the rendering of a clicked message is covered by one test, ClickOnARowRendersItsMessageWithSmilies. It writes a one-smiley file under the instant theme folder and opens export.xml. It then raises DataGridView's protected OnCellClick through reflection for column 0, row 1 of the first tab, and reads temp/pm1.html to find the bold text, the smiley image, the links, the code caption and the literal quote markup. That proves a first click works. It says nothing about a second click, and the page file has a fixed name, so overwriting is exactly where a stale page could linger.

The CSV test also reads pm1.html directly, which tells me the page is rendered when a file is opened, not only on a click. The bad-files test shows that a refusal clears all tabs. No test opens anything after a refusal, though, and no test opens two files one after the other and looks at what the grid then holds. The recent-files test does open two files through Ui.Main, but it only checks the order of the menu entries after a restart.

The gap, then, is movement: between rows, between cells of a row, between files, and past a refusal. There is also the plain case where no smilies file exists. All of these go through the same rendering path that the one click test exercises, and all of them are things a user does within seconds of starting the program.

I want the new cases to rest only on data the suite already relies on, because the sample files are fixed. From export.xml I know the first tab's rows are "رسالة أحدث" then "مرحبا بك". Row 1 renders "<b>أهلاً</b>" and contains the ":)" code, because the smiley test turns it into an image. From export.csv I know the first tab's rows are "سؤال" then "تذكير", and row 0's Message is "[b]هل وصلت؟[/b]". The xml row shows that [b] becomes <b> in the page, so that csv row should render as "<b>هل وصلت؟</b>". I will not assert anything about the sent folders' contents or about the text of xml row 0, since nothing in the suite fixes them.

The reflection call for a click is about to appear in several tests, and so is the path to pm1.html. I move both into small helpers next to Grid and Rows: Click(form, tab, column, row) and Page(). The existing click test and the CSV test switch to them. Their assertions stay word for word the same, so no check is dropped or loosened. The comment about OnCellClick being protected moves with the reflection into the helper.

The first new case opens export.xml and clicks row 1, and the page contains "<b>أهلاً</b>". It then clicks row 0, and the same page must no longer contain that text. With a stale page it still would, since the name pm1.html never changes. Next it clicks column 3 of row 1. The grid has four visible columns, so index 3 exists, and the page must hold "<b>أهلاً</b>" again. This pins that the handler selects by row, not by column. Finally it checks that the titles are still ordered "رسالة أحدث", "مرحبا بك" after the clicks, and that the web control's Source still ends in /temp/pm1.html.

The second case covers a theme folder with no smilies file. The smiley test creates instant/smilies.xml. Each test should start clean from Ui.FirstStart, but I do not want this case to depend on how thoroughly that helper wipes AppData, so the test deletes the file if it exists. Other tests already open export.xml without ever writing a smilies file, and none of them answers a message box while opening it, so a missing file is probably handled quietly. After clicking row 1 the page must still show "<b>أهلاً</b>" and still contain ":)". It must not contain images/smilies/smile.gif. In short, the smiley stays as text and the rest of the conversion is untouched.

The third case opens export.xml and then export.csv through Ui.Main, as the recent-files test already does. It checks that there are still exactly two tabs, not four, and that the first tab's titles are "سؤال", "تذكير". No tab may still list "مرحبا بك" or "رسالة أحدث". This relies on Rows casting every tab's DataSource to PMessage[], which the helper's comment states is required. Clicking csv row 0 must then give a page with "<b>هل وصلت؟</b>" and without "<b>أهلاً</b>", while the row's Message keeps its raw "[b]هل وصلت؟[/b]".

The fourth case joins a refusal and a recovery. It opens export.xml, clicks row 1, and then calls the private openFile on a notes.txt written to a fresh temp directory, answering the box with OK. The single text must be "نوع الملف غير مدعوم، اختر ملف XML أو CSV.", which is the same text the bad-files test expects, and no tabs may remain. Then openFile on export.csv must restore two tabs with the csv titles. A click on row 0 must render the csv message, and the first recent entry must now be export.csv. I only assert the first recent entry, because whether openFile or its callers add to the list beyond that is not something the existing tests fix.

I also sharpen the recent-files test slightly. After the remaining menu entry opens export.xml, it already checks for two tabs. It now also checks that the first tab lists "رسالة أحدث", "مرحبا بك", so the menu is shown to open the right file and not just some file with two folders.

Here is what that means for concrete inputs. Take export.xml, clicking row 1 then row 0. Today no test makes the second click, so a page that kept "<b>أهلاً</b>" after it would pass every test. With the new case the second page is required to lack that string. Take export.xml followed by export.csv. Today the only check on that sequence is the recent menu order after a restart, so leftover xml tabs or rows would go unseen. Now the tab count must be 2, the titles must be "سؤال", "تذكير", and the page after a click must carry the csv's bold text.

I considered adding cases for a click on the header row, for rows in the sent folder, and for the main window in English. I rejected them for now. The header's row index is -1, and no existing line says how the handler treats it. The sent folders' rows are not fixed by any assertion in the suite. English column headers and the main title would be guesses. Each would pin behaviour I cannot ground in what the tests already show.

Finally, the file's opening summary lists the cases it covers, so it has to name the new ones. These are moving between rows and files, opening after a refusal, and rendering without a smilies file. No production code changes, no existing assertion is weakened, and the helpers keep the existing tests' behaviour identical.

@@ -3,8 +3,9 @@
  * on sample export files through the Ui helpers, and reads private controls by name to check tabs,
  * grid rows, columns and the page rendered under AppData/temp. Message boxes are answered through
  * Ui.Answering so their texts can be compared. The cases cover a first start, a broken config.xml,
- * XML and CSV input, refused files, rendering a clicked row with smilies, cancelled link requests,
- * the recent-files menu, the About box and Exit.
+ * XML and CSV input, refused files, rendering a clicked row with smilies, moving between rows and
+ * between files (including after a refusal), rendering without a smilies file, cancelled link
+ * requests, the recent-files menu, the About box and Exit.
  */
 using System;
 using System.IO;
@@ -29,6 +30,24 @@
         {
             // The cast fails if the grid is bound to anything but a PMessage array.
             return (PMessage[])Grid(form, tab).DataSource;
+        }
+
+        /// <summary>
+        /// Raises a click on one cell of a folder's grid, as the mouse would.
+        /// </summary>
+        static void Click(MainForm form, int tab, int column, int row)
+        {
+            // OnCellClick is protected, so reflection raises it for the given cell.
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Grid(form, tab), new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
+        /// <summary>
+        /// The page last rendered for the web control.
+        /// </summary>
+        static string Page()
+        {
+            return File.ReadAllText(Path.Combine(Configurations.AppData, "temp", "pm1.html"));
         }
 
         [Fact]
@@ -88,7 +107,29 @@
             // The Message text keeps its BBCode; only the rendered page is converted.
             Assert.Equal("[b]هل وصلت؟[/b]", Rows(form, 0)[0].Message);
             // The member link in the rendered page has & encoded as &amp;.
-            Assert.Contains("member.php?action=getinfo&amp;username=علي", File.ReadAllText(Path.Combine(Configurations.AppData, "temp", "pm1.html")));
+            Assert.Contains("member.php?action=getinfo&amp;username=علي", Page());
+            form.Close();
+        }
+
+        [Fact]
+        public void ASecondFileReplacesTheFoldersOfTheFirst()
+        {
+            MainForm form = Ui.Main(Ui.FirstStart(), Ui.Data("export.xml"), Ui.Data("export.csv"));
+            TabControl tabs = Ui.Field<TabControl>(form, "folder_tabs_tc");
+            // The csv's two folders take the place of the xml's; no tabs are added next to them.
+            Assert.Equal(2, tabs.TabCount);
+            Assert.Equal(new[] { "سؤال", "تذكير" }, Rows(form, 0).Select(m => m.Title));
+            for (int tab = 0; tab < tabs.TabCount; tab++)
+            {
+                Assert.DoesNotContain("مرحبا بك", Rows(form, tab).Select(m => m.Title));
+                Assert.DoesNotContain("رسالة أحدث", Rows(form, tab).Select(m => m.Title));
+            }
+            // A click renders the csv row's message; its BBCode is converted only in the page.
+            Click(form, 0, 0, 0);
+            string html = Page();
+            Assert.Contains("<b>هل وصلت؟</b>", html);
+            Assert.DoesNotContain("<b>أهلاً</b>", html);
+            Assert.Equal("[b]هل وصلت؟[/b]", Rows(form, 0)[0].Message);
             form.Close();
         }
 
@@ -125,6 +166,27 @@
         }
 
         [Fact]
+        public void ARefusedFileDoesNotStopTheNextOneFromOpening()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "hello");
+            MainForm form = Ui.Main(Ui.FirstStart(), Ui.Data("export.xml"));
+            Click(form, 0, 0, 1);
+            var texts = Ui.Answering(DialogResult.OK, () => Ui.Call(form, "openFile", Path.Combine(dir, "notes.txt")));
+            Assert.Equal("نوع الملف غير مدعوم، اختر ملف XML أو CSV.", texts.Single());
+            Assert.Equal(0, Ui.Field<TabControl>(form, "folder_tabs_tc").TabCount);
+            // The next good file fills the view again and its rows render on click as usual.
+            Ui.Call(form, "openFile", Ui.Data("export.csv"));
+            Assert.Equal(2, Ui.Field<TabControl>(form, "folder_tabs_tc").TabCount);
+            Assert.Equal(new[] { "سؤال", "تذكير" }, Rows(form, 0).Select(m => m.Title));
+            Click(form, 0, 0, 0);
+            Assert.Contains("<b>هل وصلت؟</b>", Page());
+            Assert.Equal(Ui.Data("export.csv"), form.Config.GetRecent_Files()[0]);
+            form.Close();
+        }
+
+        [Fact]
         public void ClickOnARowRendersItsMessageWithSmilies()
         {
             Configurations config = Ui.FirstStart();
@@ -133,11 +195,8 @@
             File.WriteAllText(Path.Combine(Configurations.AppData, "instant", "smilies.xml"),
                 "<smilies xmlns=\"http://smilies-schema.example/Smilies\"><smiley title=\":)\" src=\"images/smilies/smile.gif\" /></smilies>");
             MainForm form = Ui.Main(config, Ui.Data("export.xml"));
-            // OnCellClick is protected, so reflection raises it for column 0, row 1.
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Grid(form, 0), new object[] { new DataGridViewCellEventArgs(0, 1) });
-            string page = Path.Combine(Configurations.AppData, "temp", "pm1.html");
-            string html = File.ReadAllText(page);
+            Click(form, 0, 0, 1);
+            string html = Page();
             Assert.Contains("<b>أهلاً</b>", html);
             Assert.Contains("<img src=\"../instant/images/smilies/smile.gif\"", html);
             Assert.Contains("<a href=\"http://forum.example/\" target=\"_blank\">", html);
@@ -152,6 +211,42 @@
         }
 
         [Fact]
+        public void ClickingAnotherRowReplacesTheRenderedPage()
+        {
+            MainForm form = Ui.Main(Ui.FirstStart(), Ui.Data("export.xml"));
+            Click(form, 0, 0, 1);
+            Assert.Contains("<b>أهلاً</b>", Page());
+            // The newer message in row 0 is written to the same page, so the older one's text goes.
+            Click(form, 0, 0, 0);
+            Assert.DoesNotContain("<b>أهلاً</b>", Page());
+            // Any cell of a row selects its message, not only the date column.
+            Click(form, 0, 3, 1);
+            Assert.Contains("<b>أهلاً</b>", Page());
+            // Clicking never reorders the grid.
+            Assert.Equal(new[] { "رسالة أحدث", "مرحبا بك" }, Rows(form, 0).Select(m => m.Title));
+            Assert.EndsWith("/temp/pm1.html", Ui.Field<Awesomium.Windows.Forms.WebControl>(form, "webControl1").Source.AbsolutePath);
+            form.Close();
+        }
+
+        [Fact]
+        public void WithoutASmiliesFileTheSmileyStaysText()
+        {
+            Configurations config = Ui.FirstStart();
+            // Remove any smilies file left in the theme folder so this case never sees one.
+            string smilies = Path.Combine(Configurations.AppData, "instant", "smilies.xml");
+            if (File.Exists(smilies))
+                File.Delete(smilies);
+            MainForm form = Ui.Main(config, Ui.Data("export.xml"));
+            Click(form, 0, 0, 1);
+            string html = Page();
+            // The rest of the message renders as with smilies; only the image is missing.
+            Assert.Contains("<b>أهلاً</b>", html);
+            Assert.Contains(":)", html);
+            Assert.DoesNotContain("images/smilies/smile.gif", html);
+            form.Close();
+        }
+
+        [Fact]
         public void LinkRequestsAreCancelled()
         {
             MainForm form = Ui.Main(Ui.FirstStart());
@@ -184,6 +279,8 @@
             // The remaining entry opens export.xml with its two folders.
             recent.DropDownItems[0].PerformClick();
             Assert.Equal(2, Ui.Field<TabControl>(form, "folder_tabs_tc").TabCount);
+            // Those folders are export.xml's own, newest first.
+            Assert.Equal(new[] { "رسالة أحدث", "مرحبا بك" }, Rows(form, 0).Select(m => m.Title));
             Ui.Field<ToolStripMenuItem>(form, "clearAllListToolStripMenuItem").PerformClick();
             // Clearing empties the saved list and disables the menu.
             Assert.Empty(Configurations.Load().GetRecent_Files());
